The WAVE file dialog only gets a useful starting folder when the current sound path leads to one. With no sound set yet, or with a path whose folder is gone, it opens with no suggested folder at all, even if the user has just picked a sound from somewhere else. Setting several sounds in a row means finding the same folder each time.

In those cases the dialog should start in the folder of the last sound picked in this session, or in the user's music folder if nothing has been picked. A usable current path must still take precedence.

The start folder is worked out in `ResolveStartLocationAsync`, and its only input is `currentPath`. A null or blank value returns null straight away, a folder that does not exist returns null, and any exception returns null too. So everything depends on the one sound being replaced, and the picker knows nothing about what the user did with it a moment ago. In the null cases the dialog presumably opens wherever the platform likes.

The gap shows most with an empty sound slot. Suppose the user picks `D:\clips\bell.wav` for one sound and then opens the dialog for another that has no file yet. Today `currentPath` is null, the resolver returns null, and `D:\clips` plays no part. With the change the first pick leaves `D:\clips` behind in the picker, the null path yields nothing, and the second dialog is offered `D:\clips`.

The other case is a stale path. Take `sounds/a.wav` where the `sounds` folder has been removed from the app base directory. The path is neither a file nor a folder, so its parent `sounds` is tried, that does not exist either, and the result is null. After the change the same null means only that this choice is exhausted, and the remembered folder comes next, then music. If `sounds` still exists, the answer is `sounds` both before and after, because the current path is always asked first.

I keep the path-to-folder logic as it is and let it serve two inputs. It becomes `TryGetStartFolderAsync`, with its parameter called `path` since it no longer always holds the current value, and `ResolveStartLocationAsync` turns into a short chain of three choices joined by `??`. The alternative is to substitute the remembered folder for `currentPath` when that is blank, but this misses the stale and malformed paths, where the string is present and only the lookup fails. Chaining on the result covers all of them, including a storage provider that returns null for a folder that does exist.

For the memory itself I store a plain directory string and not an `IStorageFolder`. A storage item is disposable and tied to the provider, and the folder may vanish between two dialogs, so it is better to look it up afresh each time. Going through the same lookup also gives the remembered folder the same tolerance: if `D:\clips\new` is deleted after a pick, `D:\clips` stands in for it, and if the whole drive is gone the chain moves on to music. The app builds the picker once around its main window, so an instance field should last for the session. I do not write it to settings, since that would add stored data for a small convenience.

When the memory is updated matters. The assignment sits after `ThrowIfCancellationRequested`, so a selection that cancellation discards does not influence the next dialog. If the user closes the dialog without choosing, `selected` is null, `Path.GetDirectoryName` returns null for it, and the earlier folder survives. The same holds for an item with no local path. The value handed to `DesktopAudioPath.ToPersistedPath` is untouched, so what callers receive for a given selection does not change.

The music folder as the last resort does cost something. Some platforms reopen a dialog where it was last used when no suggestion is given, and on the first pick of a session without a usable current path that behaviour now gives way to the music folder. I accept this because it is predictable and suits a sound picker, and from the first pick onwards the remembered folder takes over. If the platform has no music folder the result is still null, which is what the resolver already returns in that situation today.

Errors stay quiet, as they are now. The existing catch remains around the path lookup, but its null now lets the next choice be tried. The music lookup gets the same treatment in its own method, because a failing suggestion should never stop the user from opening the dialog.

Tests should pin the order with a storage provider that records the suggested folder: an existing current folder wins over a remembered one, a null path after a pick gives the picked folder, and a null path on a fresh picker gives music. Two more are worth having for the memory: closing the dialog empty keeps the earlier folder, and a cancelled token leaves it unchanged. The picker takes a `Window`, so these probably need a headless window or some other way to supply the provider.

@@ -2,7 +2,9 @@
  * Opens the owner window's file dialog for one WAVE file, with an all-files filter as a fallback,
  * and returns the choice in the persisted form that DesktopAudioPath produces. A relative current
  * value is read against the app base directory, which is the same base that form is relative to,
- * so the dialog can start beside the file already chosen.
+ * so the dialog can start beside the file already chosen. Without a usable current value it starts
+ * in the folder of the last selection made through this picker, and before any selection in the
+ * user's music folder.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -13,6 +15,9 @@
 public sealed class DesktopAudioFilePicker : IDesktopAudioFilePicker
 {
     private readonly Window owner;
+
+    // Folder of the last accepted selection; it lives only as long as this picker.
+    private string? lastPickedDirectory;
 
     public DesktopAudioFilePicker(Window owner)
     {
@@ -47,31 +52,58 @@
         // here discards any selection.
         cancellationToken.ThrowIfCancellationRequested();
         var selected = files.FirstOrDefault();
+        // A dialog closed without a choice, or a choice with no local path, leaves the remembered
+        // folder as it was.
+        if (Path.GetDirectoryName(selected?.TryGetLocalPath()) is { Length: > 0 } pickedDirectory)
+            lastPickedDirectory = pickedDirectory;
         return DesktopAudioPath.ToPersistedPath(selected?.TryGetLocalPath(), AppContext.BaseDirectory);
     }
 
+    // The current value always wins; the other two only stand in when it leads to no folder.
     private async Task<IStorageFolder?> ResolveStartLocationAsync(string? currentPath)
     {
-        if (string.IsNullOrWhiteSpace(currentPath))
+        return await TryGetStartFolderAsync(currentPath)
+            ?? await TryGetStartFolderAsync(lastPickedDirectory)
+            ?? await TryGetMusicFolderAsync();
+    }
+
+    private async Task<IStorageFolder?> TryGetStartFolderAsync(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
             return null;
 
         try
         {
-            var absolutePath = Path.IsPathRooted(currentPath)
-                ? currentPath
-                : Path.Combine(AppContext.BaseDirectory, currentPath);
+            var absolutePath = Path.IsPathRooted(path)
+                ? path
+                : Path.Combine(AppContext.BaseDirectory, path);
             absolutePath = Path.GetFullPath(absolutePath);
             // An existing file yields its folder and an existing folder yields itself; a missing
             // path yields its parent, so a deleted sounds/a.wav still starts in sounds.
             var directory = File.Exists(absolutePath)
                 ? Path.GetDirectoryName(absolutePath)
                 : Directory.Exists(absolutePath) ? absolutePath : Path.GetDirectoryName(absolutePath);
+            // The remembered folder follows the same rule: once deleted, its parent stands in.
             if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
                 return null;
             return await owner.StorageProvider.TryGetFolderFromPathAsync(directory);
         }
         catch (Exception)
         {
+            // An unusable path counts as no path, so the next choice is tried.
+            return null;
+        }
+    }
+
+    private async Task<IStorageFolder?> TryGetMusicFolderAsync()
+    {
+        try
+        {
+            return await owner.StorageProvider.TryGetWellKnownFolderAsync(WellKnownFolder.Music);
+        }
+        catch (Exception)
+        {
+            // The start folder is only a suggestion; the dialog opens without one.
             return null;
         }
     }
